The item timer store cannot answer a question about a single item. `GetItemTimeLeft(id, n)` takes an item id and a number, but it uses neither. It always returns the smallest remaining life across every timed entry the player has. A tooltip asking how long one stack of an item has left can therefore show another item's countdown.

The query should answer for the requested item, and for the n-th unit of it in order of expiry. Two answers should stay available:
- the old "soonest expiry of anything" value, for code that needs it;
- how many timed units of an item there are.

The store keeps its data in two parallel lists, `items_id` and `items_time`. Each index pairs an item id with the timestamp at which that unit started its life. Today `GetItemTimeLeft(int id, int n)` walks every index and computes `life_time - (current_timestamp - stored_time)` for each one. It returns the minimum, or 0 when the lists are empty. Its own summary admits that both arguments go unused. A caller that passes an item id gets the countdown of whatever timed entry expires first, whatever item that is.

A concrete case shows the error. Say item 3 has life_time 100 and was stored at 40. Item 5 has life_time 500 and was stored at 80. Now is 90.
- Asking `GetItemTimeLeft(5, 1)` computes 50 for item 3 and 490 for item 5, and returns 50.
- That is item 3's answer, shown for item 5.
- Asking `GetItemTimeLeft(3, 2)` also returns 50, although the player holds only one timed unit of item 3.

The signature already states the intended contract, so I make the method honour it rather than add a new method next to it. I read `n` as the position of a unit in order of expiry, counting from 1. That gives UI code a natural way to ask about the first unit to expire, the second, and so on. Values of `n` below 1 are clamped to 1 so that a caller passing 0 still gets a sensible answer. When fewer than `n` units of the id are timed, the method returns 0. That matches the existing rule of returning 0 when nothing is stored, so "no such unit" keeps its current meaning.

Ordering by expiry turns out simple. `life_time` comes from `MainGame.game_data.GetItem(id)` and depends only on the id. So every entry of one id shares the same life, and the unit that expires first is the one with the smallest stored time. Sorting the stored times of that id in ascending order gives the expiry order directly. I do not need to compute and sort remaining lives.

`RemoveItemTime` already picks the entry with the smallest stored time for an id. So the unit it removes is exactly the `n = 1` unit of the new query. I mend its comment to say so, because the two methods now rely on the same ordering.

The remaining-life formula appears today in both `GetItemTimeLeft` and `ResToRemove`. I pull it into one private static helper that takes an id and a stored time. `ResToRemove` uses it in its expiry test, so "expired" and "time left" cannot drift apart. The behaviour of `ResToRemove` does not change: the test is still remaining life `<= 0`, evaluated with the same id and stored time at index `i`.

I do not want to lose the old global answer. Something in the program may show "next item expires in…", and that value is still meaningful. I keep the old loop under a new method that returns the smallest remaining life over every entry, or 0 when none are stored. It now goes through the shared helper. Anything that needs the old behaviour can switch to it, and `GetItemTimeLeft` no longer has to serve two meanings.

A per-item query with a position argument is only useful if the caller can learn how many positions exist. So I add a public count of timed units for an id. It is a plain scan of `items_id`. With it, a dialog can loop `n` from 1 to that count and list every countdown for a stack.

A second private helper collects the stored times for one id and sorts them. It returns an empty list when the id has no entries. `GetItemTimeLeft` then checks the list length against `n` before it indexes. An unknown id, or one with no timed units, never triggers a `GetItem` lookup in the new code path and simply yields 0.

Entries that have run out but have not yet been swept by the static `Update` still produce a remaining life of zero or less. That is the same value the formula produced before, and I keep it. Callers cannot always tell "already due" from "not timed", because the latter gives exactly 0 through the length check. A due entry can give 0 or a negative number. That ambiguity at exactly 0 already exists in the old method, and fixing it would mean changing the return contract, which is out of scope.

Ties in stored time, such as two units added in the same second, sort next to each other. Equal stored times give equal remaining lives, so their relative order cannot change any answer. Sorting happens on a fresh list, so the stored lists and their pairing are untouched. `ToEncode`, `ToBinary` and `ToGJCode` therefore save exactly what they saved before. None of the saved formats change, and the field names stay as they are.

Rerunning the example under the new code:
- `GetItemTimeLeft(5, 1)` returns 500 - (90 - 80) = 490.
- `GetItemTimeLeft(3, 1)` returns 100 - (90 - 40) = 50.
- `GetItemTimeLeft(3, 2)` returns 0, because only one unit of item 3 is timed.
- The global method still returns 50.

With item 3 stored at both 40 and 60 and now 90, `n = 1` gives 50 and `n = 2` gives 70. The count for item 3 is 2.

Tests should pin down several cases:
- `GetItemTimeLeft` ignores entries of other ids.
- It orders by stored time, even when the entries were added out of order, for example after `FromGJCode` loads "3%60&3%40".
- It clamps `n <= 0` to the first unit.
- It returns 0 beyond the count and for absent ids.
- The global method reproduces the old minimum, including 0 for an empty store.
- After `RemoveItemTime(3)`, the former `n = 2` answer becomes the `n = 1` answer.
- `ResToRemove` still drops exactly the entries whose remaining life is `<= 0`.

Callers of `GetItemTimeLeft` will notice the difference: the method now answers for the id and position they pass instead of for the whole store. That is the point of the task. No other public member changes its result.

@@ -4,6 +4,8 @@
  * be saved as a dictionary, as a binary stream of a count followed by id/time pairs, or as an
  * "id%time" string joined by "&". The static Update takes the expired entries through ResToRemove,
  * runs each item's timer script, and subtracts those items from the player's resources.
+ * Remaining life can be asked for one item id, unit by unit in order of expiry, or for the whole
+ * store at once, and all queries and the expiry check share one remaining-life formula.
  */
 using System;
 using System.Collections;
@@ -111,21 +113,42 @@
 	}
 
 	/// <summary>
-	/// Both arguments go unused. The result is the smallest remaining life over every stored entry,
+	/// The result is the smallest remaining life over every stored entry, whatever its item id,
 	/// or 0 when none are stored. For example, life_time 100, stored at 40 and now 90 leaves 50.
 	/// </summary>
+	public int GetNextTimeLeft()
+	{
+		int min_left = 0;
+		for (int i = 0; i < this.items_id.Count; i++)
+		{
+			int left = ItemTimes.TimeLeft(this.items_id[i], this.items_time[i]);
+			if (i == 0 || min_left > left)
+			{
+				min_left = left;
+			}
+		}
+		return min_left;
+	}
+
+	/// <summary>
+	/// Returns the remaining life of the n-th unit of item id to expire, counting from 1, or 0 when
+	/// fewer than n units of that id are timed. A value of n below 1 is treated as 1. Entries of one
+	/// id share the same life_time, so the order of expiry is the order of their stored times.
+	/// For example, life_time 100 with entries stored at 40 and 60 and now 90 gives 50 for n = 1
+	/// and 70 for n = 2.
+	/// </summary>
 	public int GetItemTimeLeft(int id, int n)
 	{
-		int min_left = 0;
-		for (int i = 0; i < this.items_id.Count; i++)
-		{
-			int left = MainGame.game_data.GetItem(this.items_id[i]).life_time - (GJCommon.current_timestamp - this.items_time[i]);
-			if (i == 0 || min_left > left)
-			{
-				min_left = left;
-			}
-		}
-		return min_left;
+		if (n < 1)
+		{
+			n = 1;
+		}
+		List<int> times = this.GetStoredTimes(id);
+		if (times.Count < n)
+		{
+			return 0;
+		}
+		return ItemTimes.TimeLeft(id, times[n - 1]);
 	}
 
 	public void AddNewItemTime(int id)
@@ -134,10 +157,27 @@
 		this.items_time.Add(GJCommon.current_timestamp);
 	}
 
+	/// <summary>
+	/// Number of timed units of item id, which is the largest n that GetItemTimeLeft answers for.
+	/// </summary>
+	public int GetItemTimesCount(int id)
+	{
+		int count = 0;
+		for (int i = 0; i < this.items_id.Count; i++)
+		{
+			if (this.items_id[i] == id)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void RemoveItemTime(int id)
 	{
-		// Finds the oldest entry for this id. Because the comparison is strict, a tie keeps the
-		// first index found.
+		// Finds the oldest entry for this id, which is also the first of this id to expire and the
+		// n = 1 unit of GetItemTimeLeft. Because the comparison is strict, a tie keeps the first
+		// index found.
 		int earliest_time = int.MaxValue;
 		int idx = -1;
 		for (int i = 0; i < this.items_id.Count; i++)
@@ -155,6 +195,26 @@
 		}
 		this.items_time.RemoveAt(idx);
 		this.items_id.RemoveAt(idx);
+	}
+
+	private List<int> GetStoredTimes(int id)
+	{
+		List<int> times = new List<int>();
+		for (int i = 0; i < this.items_id.Count; i++)
+		{
+			if (this.items_id[i] == id)
+			{
+				times.Add(this.items_time[i]);
+			}
+		}
+		// Ascending stored time is ascending remaining life, since one id has one life_time.
+		times.Sort();
+		return times;
+	}
+
+	private static int TimeLeft(int id, int stored_time)
+	{
+		return MainGame.game_data.GetItem(id).life_time - (GJCommon.current_timestamp - stored_time);
 	}
 
 	public GameRes ResToRemove()
@@ -165,7 +225,7 @@
 		// down.
 		while (i < this.items_id.Count)
 		{
-			if (MainGame.game_data.GetItem(this.items_id[i]).life_time - (GJCommon.current_timestamp - this.items_time[i]) <= 0)
+			if (ItemTimes.TimeLeft(this.items_id[i], this.items_time[i]) <= 0)
 			{
 				if (res == null)
 				{
